The console host always starts in the menu. Reaching a level means clicking through the menu every time, so a single level's timer, coins or collisions cannot be checked quickly. Typed input should be able to jump straight to any scene the host can build. A scene number it cannot build should get a clear message instead of a crash.

Right now Main calls Load(0) once, and after that the Command switch only knows click, coins, wait, hit and slider. Loading a level from the console therefore means replaying whatever menu clicks lead there. The tests already call Host.Load(1), Load(2) and Load(3) directly, so the host has the ability to jump. The typed interface just never exposes it. For manual sessions and piped scripts, a load command is the obvious missing input.

I want a "load <scene>" case that parses its argument with the invariant culture, the same way wait and slider do. A non-number then throws and ends the host, just like those commands. It should call the existing Load, which sets SceneManager.build, marks the scene pending and draws the first frame. That way the printed screen after the command shows the new scene with its scripts started.

The bound matters. Build indexes timers[index] for any index above 0, and timers holds six entries (null for the menu, then five level timers). A "load 9" would throw IndexOutOfRangeException deep inside a frame. A negative number is not a scene at all. I check the parsed number against 0 and timers.Length - 1 and print "scenes: 0 to 5" otherwise. This ties the limit to the table Build actually uses, instead of a second hard-coded 5 that could drift. When the command is rejected, Load is not called and no frame is drawn. The screen Main prints afterwards is still the current scene's, unchanged.

For example, "load 2" today falls into default, which prints the command list and leaves scene 0 on screen. With the new case it builds scene 2 and prints its screen, with the game panel and timelevel2 running. "load 7" prints the scene range and leaves the current scene as it was. The usage line in default has to list the new command, and the header comment should no longer say commands only become player actions. A test could type "load 6" and expect the range message, and "load 3" and expect scene 3 on the screen.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It builds each scene's objects in code,
 // wires the scripts' public fields by name as the Inspector would, runs the frames, and turns typed
-// commands into the player's clicks, coins, collisions and slider moves, printing the screen after each.
+// commands into the player's clicks, coins, collisions and slider moves, or into a jump straight to a
+// scene, printing the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -187,8 +188,17 @@
 			case "slider":
 				Slide(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "load":
+				// Only scenes Build can make: 0 is the menu, the rest need a timer. An out-of-range
+				// number prints the range and draws no frame; text that isn't a number throws.
+				int scene = int.Parse(argument, CultureInfo.InvariantCulture);
+				if (scene < 0 || scene >= timers.Length)
+					Console.WriteLine("scenes: 0 to " + (timers.Length - 1));
+				else
+					Load(scene);
+				break;
 			default:
-				Console.WriteLine("commands: click <script>.<method>, coins <text>, wait <seconds>, hit <name>, slider <value>");
+				Console.WriteLine("commands: click <script>.<method>, coins <text>, wait <seconds>, hit <name>, slider <value>, load <scene>");
 				break;
 		}
 	}
